On the saved searches page, applying searches, changing notifications or regions, and deleting all mark the page busy and then wait for the server. If that call throws, the page stays busy and the user is told nothing. When the server refuses a region change or a deletion, the user sees only "Произошла ошибка".

Whatever the outcome, the page should become usable again. Each failure, including failing to load the region restrictions, should give a message naming what did not work. A failed apply should leave the page open for a retry. Exceptions should be traced, not passed on.

The four actions here share one shape. They mark MainContentState as busy, await a call on _filtersManager, clear the busy state, show a toast, and on success either reload or close. The clearing is an ordinary statement after the await, so it only runs when the await returns normally. If the manager throws, everything after it is skipped: busy stays true, no toast appears, and the user is left on a page that looks as if it is still working.

The existing code already treats failure as something worth reporting, but only in the form of a returned value. The notifications action turns a null response into false and shows "Не удалось обновить настройки уведомлений". Region change and deletion get a bool and show a text when it is false. A dropped connection is the more ordinary way for such a call to fail, and it most likely arrives as an exception, which none of these branches covers.

The second weakness is the wording. For both regions and deletion the failure text is "Произошла ошибка", which says neither what failed nor what state the searches are in. The notifications text is already specific, so the other two should follow it: "Не удалось изменить регионы" and "Не удалось удалить поиски". Apply has no failure text at all, so it gets "Не удалось применить поиски".

Take a region change where UpdateRegionsForFiltersAsync throws an HttpRequestException. At present busy has been set to true, the exception leaves ChangeRegionAsync, and neither the clearing nor the toast is reached. With the new code the exception counts as a false result, busy goes back to false, the toast reads "Не удалось изменить регионы", and no reload follows. If the same call simply returns false, busy is cleared today as well, and the only difference is the text, which replaces "Произошла ошибка".

Apply deserves a separate look because it closes the page. With ids 3 and 8 and a manager that throws, SetEnabledFiltersAsync today stops before clearing the busy state that ApplyAsync set. Afterwards it clears it, reports the failure and returns before CloseCommand runs, so the user can press apply again. With a manager that completes, the toast "Поиски применены" with its InTab container and the close follow as they do now, and an empty id array still takes that same successful path.

I want the busy handling in one place instead of four copies of try, catch and finally. TryChangeFiltersAsync takes the change as a delegate and the failure text, sets busy, runs the delegate, and clears busy in a finally block. It returns whether the change went through. The success toast stays with each action, because apply passes extra arguments to Toast that the others do not, and pushing that into the helper would only add parameters.

A bare try/finally without a catch would be smaller and would cure the stuck busy state. It would still leave the user without a word from this page, and the region, notification and delete flows run from a callback given to an overlay, so where an escaping exception ends up depends on that overlay. Catching at the point where the failure text is known is the more dependable choice. The cost is that the exception no longer travels outward, so I write it to Trace together with the failure text to keep the details available for diagnosis.

That cost has one consequence to check. The command helpers probably have some shared treatment of exceptions, and apply goes through one of them. If that treatment does more than report, for example reacts to an expired session, swallowing the exception here would bypass it for these calls. I would confirm this before merging; if it matters, that exception type should be let through, and the finally block would still release the page.

ChangeRegionAsync has an earlier point of failure as well: it fetches _filterRestrictions before opening the picker. Busy is not set at that moment, but a throw there ends the action silently and the user sees that choosing regions did nothing. I catch it, trace it, show "Не удалось загрузить данные о регионах" and return. The action stops at the same spot as it does today, only now with an explanation.

Continuing with no restrictions would also be possible, since the picker parameter uses _filterRestrictions?.ExcludeRegionsIds and accepts null. I prefer not to after a throw, because the user could then pick a region that ought to be excluded. A null answer that arrives without an exception keeps opening the picker as before. After a throw the field remains null, so the next attempt fetches again and a passing network problem does not need the page to be reopened.

I leave _isSomethingChanged where it is, set once the user has confirmed and before the server call. An exception does not prove that nothing happened: the request may have reached the server and only the answer been lost. Telling the opening page that something changed costs at most a needless refresh there, while denying it could leave stale data. The navigation that opens this page awaits a SearchSelectFiltersPageNavigationResult, and nothing about that contract moves.

The reload stays outside the guarded part on purpose. If a deletion succeeds and the following ReloadContentAsync throws, reporting "Не удалось удалить поиски" would be false, because the searches are gone. With the helper covering only the manager call, the success toast is shown first and the reload runs afterwards, in the same order as today. The same reasoning keeps CloseCommand out of the guarded part of apply.

In the notification and region actions, the busy flag is currently raised before the dto is built. Moving it into the helper means the dto is built first, which is plain in-memory work, so the user should notice no difference. It also means that an unexpected problem while building the dto can no longer strand the page as busy. For apply, the flag may already be true on entry; setting it again does no harm, and the helper still releases it at the end.

Tests should use a filters manager that throws, one per action, and assert that IsBusy is false afterwards, that exactly one toast with the specific text appears, and that no reload happens. For apply, the important assertion is that the page is not closed after a throw and is closed after a normal completion. False and null results need their own cases, since they take the same failure path without an exception. One more case should have the restrictions fetch throw the first time and succeed the second, checking that the picker opens only on the second attempt.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -284,21 +285,65 @@
         }
 
         /// <summary>
-        /// Sends the analytics event with the id count, saves the enabled set, clears the busy
-        /// state set in ApplyAsync, shows a toast and closes the page, which also happens for an
-        /// empty id array.
+        /// Sends the analytics event with the id count and saves the enabled set. Success shows a
+        /// toast and closes the page, which also happens for an empty id array; a failure leaves
+        /// the page open for another try, with the busy state set in ApplyAsync cleared.
         /// </summary>
         private async Task SetEnabledFiltersAsync(int[] ids)
         {
             ClickstreamProvider.Instance.Send(new LorvitraMySearchesApplyV1(ids.Length));
 
-            await _filtersManager.SetEnabledFiltersAsync(ids);
-
-            MainContentState.IsBusy = false;
+            // Completing without an exception counts as success.
+            bool success = await TryChangeFiltersAsync(
+                async () =>
+                {
+                    await _filtersManager.SetEnabledFiltersAsync(ids);
+
+                    return true;
+                },
+                "Не удалось применить поиски");
+
+            if (!success)
+            {
+                return;
+            }
 
             _dialogsService.Toast("Поиски применены", null, ToastContainerType.InTab);
 
             await CloseCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Runs one server-side change of the saved searches under the busy state, which is cleared
+        /// however the change ends. An exception is traced and counts as a failure. The failure
+        /// text is shown here; the success toast and what follows it are left to the caller, so an
+        /// error in a later reload is not reported as a failed change.
+        /// </summary>
+        private async Task<bool> TryChangeFiltersAsync(Func<Task<bool>> change, string failureText)
+        {
+            bool success = false;
+
+            MainContentState.IsBusy = true;
+
+            try
+            {
+                success = await change();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{failureText}: {ex}");
+            }
+            finally
+            {
+                MainContentState.IsBusy = false;
+            }
+
+            if (!success)
+            {
+                _dialogsService.Toast(failureText);
+            }
+
+            return success;
         }
 
         private async Task CreateSearchAsync()
@@ -365,8 +410,6 @@
 
             _isSomethingChanged = true;
 
-            MainContentState.IsBusy = true;
-
             var dto = new ConfigureFiltersNotificationsDto
             {
                 FilterIds = selectedFilters.Select(item => item.Id).ToArray(),
@@ -375,19 +418,15 @@
                 Telegram = _isFreeTariff ? false : result.IsTelegramNotificationsEnabled
             };
 
-            // A null response counts as failure.
-            bool success = (await _filtersManager.ConfigureFiltersNotificationsAsync(dto))?.Success ?? false;
-
-            // Busy is cleared before the toast so both outcomes end in the same state; only
-            // success reloads.
-            MainContentState.IsBusy = false;
-
-            _dialogsService.Toast(success
-                ? "Уведомления изменены"
-                : "Не удалось обновить настройки уведомлений");
+            // A null response counts as failure; only success reloads.
+            bool success = await TryChangeFiltersAsync(
+                async () => (await _filtersManager.ConfigureFiltersNotificationsAsync(dto))?.Success ?? false,
+                "Не удалось обновить настройки уведомлений");
 
             if (success)
             {
+                _dialogsService.Toast("Уведомления изменены");
+
                 await ReloadContentAsync(true);
             }
         }
@@ -399,7 +438,20 @@
             // Get data
             if (_filterRestrictions is null)
             {
-                _filterRestrictions = await _promoCodesManager.GetFilterRestrictionsAsync();
+                try
+                {
+                    _filterRestrictions = await _promoCodesManager.GetFilterRestrictionsAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed fetch stops here instead of opening the picker without its
+                    // exclusions; the field stays null, so the next region change fetches again.
+                    Trace.TraceError($"Failed to load filter restrictions: {ex}");
+
+                    _dialogsService.Toast("Не удалось загрузить данные о регионах");
+
+                    return;
+                }
             }
 
             // The region picker starts with no regions or cities preselected and gets the excluded
@@ -421,8 +473,6 @@
             }
 
             _isSomethingChanged = true;
-
-            MainContentState.IsBusy = true;
 
             // Radius is null when no radius was picked; region and city ids come from the picker's
             // selection.
@@ -438,17 +488,15 @@
                     .VerifyToArray()
             };
 
-            bool success = await _filtersManager.UpdateRegionsForFiltersAsync(dto);
-
-            // Busy is cleared on both outcomes, and only a successful update reloads.
-            MainContentState.IsBusy = false;
-
-            _dialogsService.Toast(success
-                ? "Регионы изменены"
-                : "Произошла ошибка");
+            // Only a successful update reloads.
+            bool success = await TryChangeFiltersAsync(
+                async () => await _filtersManager.UpdateRegionsForFiltersAsync(dto),
+                "Не удалось изменить регионы");
 
             if (success)
             {
+                _dialogsService.Toast("Регионы изменены");
+
                 await ReloadContentAsync(true);
             }
         }
@@ -476,22 +524,18 @@
 
             _isSomethingChanged = true;
 
-            MainContentState.IsBusy = true;
-
             var ids = selectedFilters.Select(item => item.Id).ToArray();
 
             // Deletion is sent as one batch of ids; a failure leaves the list as it was, with no
             // reload.
-            bool success = await _filtersManager.DeleteFiltersAsync(ids);
-
-            MainContentState.IsBusy = false;
-
-            _dialogsService.Toast(success
-                ? "Поиски удалены"
-                : "Произошла ошибка");
+            bool success = await TryChangeFiltersAsync(
+                async () => await _filtersManager.DeleteFiltersAsync(ids),
+                "Не удалось удалить поиски");
 
             if (success)
             {
+                _dialogsService.Toast("Поиски удалены");
+
                 await ReloadContentAsync(true);
             }
         }
